The smelting screen's fuel slot receives notice when the pointer enters or leaves it, but does nothing with it, so the rest of the screen cannot show a tooltip or details for the loaded fuel. Let the slot's owner know which item and how many units are under the pointer while the slot is filled, and when there is no longer anything to describe. That information must stay right while the pointer rests there: fuel burning down, being added, cleared or running out, a switch of workstation, or the panel going away. Clicking must behave as before.

The fuel slot has two handlers for the pointer, PointerEnteredHandler and PointerExitedHandler, and both bodies are empty. The class exposes OnClicked and OnCleared, so its owner learns about clicks and nothing else. A player who points at a filled slot gives the screen no chance to describe what is burning, although the slot holds both the resource and the amount needed to do it.

The slot should report the hover and leave the drawing to whoever owns it. That matches how the class already treats clicks: it raises an event and does not open anything itself. So I add OnHovered, which carries an ItemSchemeSO and an amount just as OnCleared does, and OnHoverEnded, which carries nothing. Having the same payload shape as OnCleared means a listener deals with a type it already knows from this class.

The tempting small version is to raise one event in the enter handler and another in the exit handler. That is wrong as soon as anything happens while the pointer stays still. Fuel is consumed over time, so a tooltip opened at 5 units would still say 5 when the slot shows 4. Worse, if the pointer enters an empty slot and fuel is added afterwards, no second enter arrives and the listener never hears about the item at all.

For that reason I keep two separate facts. _isPointerOver says where the pointer is, and _isHoverReported says whether a listener has been told about some contents that it has not yet been told to drop. They differ exactly in the empty-slot case: the pointer is over the slot, but there is nothing to report. With a single flag I could not resume the hover when fuel arrives under a resting pointer.

All the reporting goes through RefreshHover. It returns if the pointer is elsewhere, ends the hover if the slot's view says it is empty, and otherwise reports the item and amount. I use _references.IsEmpty for the emptiness check because the hover should agree with what the player sees drawn. I expect UpdateValues with an empty name, no icon and zero to be what makes the view empty, and the view to start out empty before any controller is bound; that second point is worth checking, since the hover reads _slot as soon as the view claims to be filled.

FueledHandler serves both OnFueled and OnFuelAdded, and a single action could plausibly raise either of them without changing the contents. I therefore remember the last reported item and amount and stay silent when both are equal. Listeners can then treat every OnHovered as a real change, and rebuilding a tooltip on it is not wasted work.

Take a slot holding 5 units. Today, the pointer entering it produces nothing, and a fuel event that leaves 4 units only redraws the slot. With the new lines, entering raises OnHovered with the item and 5, the fuel event raises it again with 4, and another fuel event at 4 raises nothing. When the pointer leaves, OnHoverEnded is raised once.

Now take an empty slot with the pointer already resting on it. Entering it raises nothing, both today and afterwards, because no hover was ever reported and EndHover returns early in that case. If 3 units are then added, the refresh at the end of FueledHandler raises OnHovered with the item and 3. If the fuel later runs out, EmptyFuelHandler blanks the view and raises OnHoverEnded, while _isPointerOver stays true so that a refill is reported again.

Clearing with a right click needs a little thought about order. _slot.Clear() probably causes the controller to raise its empty event, in which case EmptyFuelHandler has already ended the hover. I do not want the hover to depend on that, so I call EndHover straight after the clear; it does nothing if the hover is already over. Either way OnHoverEnded comes before OnCleared, so a listener that reacts to OnCleared by opening something else does not have its work closed by a late hover end. The resource and amount passed to OnCleared are read before the clear, as they are now.

Binding another controller also changes the contents under a still pointer, so the binding overload refreshes the hover as its last step, once the new subscriptions are in place. A different item or amount is reported, an empty slot ends the hover, and identical contents stay quiet because the description is still accurate. Disposal is the remaining way for a hover to be stranded: once the view is disposed, I cannot count on an exit notice. So Dispose marks the pointer as gone and ends any open hover before it disposes the view, which lets a listener close its tooltip.

Nothing changes for existing code. The summary column constructs the slot from the fuel references, the sound collection and the camera, and that signature stays as it is. Both events are raised with the null-conditional call the class already uses, so an owner that ignores them sees the same behaviour as today. The tooltip itself still has to be hooked up by the owner, which belongs with the column's own layout.

A test should pin down sequences more than single calls: enter, consume and leave on a filled slot give 5, 4 and one end; enter on an empty slot gives nothing until fuel arrives; a repeated fuel event with unchanged contents is silent. It should also check that clearing under the pointer gives exactly one OnHoverEnded, before OnCleared, and that disposing during a hover gives one as well, while disposing without a hover gives none.

@@ -4,7 +4,9 @@
  * WorkStationFuelController, moving the OnFueled, OnFuelAdded and OnEmptyFuel subscriptions off
  * any previous controller. The parameterless Update refreshes the fill and needs a controller to
  * be bound already. A left click on an empty slot raises OnClicked; a right click on a filled slot
- * clears it and raises OnCleared with what it held.
+ * clears it and raises OnCleared with what it held. While the pointer rests on a filled slot,
+ * OnHovered reports the contents and every change to them; OnHoverEnded follows once there is
+ * nothing left to describe.
  */
 using System;
 using ElleLia.VF.Items.Data;
@@ -21,12 +23,23 @@
         {
             public event Action OnClicked;
             public event Action<ItemSchemeSO, int> OnCleared;
+            // Raised with the item and amount under the pointer, and again when either changes.
+            public event Action<ItemSchemeSO, int> OnHovered;
+            // Raised once for each reported hover, when the pointer leaves or the slot empties.
+            public event Action OnHoverEnded;
 
             private readonly SmeltingUiFuel _references;
             private WorkStationFuelController _fuelController;
             private WorkStationFuelSlot _slot;
             private SmeltingUISFXCollection _sfxCollection;
             private Camera _currentCamera;
+
+            // The pointer can rest on an empty slot, so its position is kept apart from what was
+            // last reported.
+            private bool _isPointerOver;
+            private bool _isHoverReported;
+            private ItemSchemeSO _hoveredItem;
+            private int _hoveredAmount;
 
             public FuelSlot(SmeltingUiFuel p_references, SmeltingUISFXCollection p_sfxCollection, Camera p_camera)
             {
@@ -49,6 +62,10 @@
                     _fuelController.OnEmptyFuel -= EmptyFuelHandler;
                 }
 
+                // No exit notice can be expected after this, so an open hover is ended here.
+                _isPointerOver = false;
+                EndHover();
+
                 _references.Dispose();
             }
 
@@ -85,6 +102,9 @@
                 _fuelController.OnFueled += FueledHandler;
                 _fuelController.OnFuelAdded += FueledHandler;
                 _fuelController.OnEmptyFuel += EmptyFuelHandler;
+
+                // The contents may have changed under a pointer that has not moved.
+                RefreshHover();
             }
 
             public void Update()
@@ -110,10 +130,56 @@
 
             private void PointerEnteredHandler()
             {
+                _isPointerOver = true;
+                RefreshHover();
             }
 
             private void PointerExitedHandler()
             {
+                _isPointerOver = false;
+                EndHover();
+            }
+
+            private void RefreshHover()
+            {
+                if (_isPointerOver == false)
+                {
+                    return;
+                }
+
+                if (_references.IsEmpty)
+                {
+                    EndHover();
+                    return;
+                }
+
+                ItemSchemeSO item = _slot.Resource.ItemScheme;
+                int amount = _slot.Amount;
+
+                // Fuel events can arrive without changing the contents; those are not reported
+                // again.
+                if (_isHoverReported && _hoveredItem == item && _hoveredAmount == amount)
+                {
+                    return;
+                }
+
+                _isHoverReported = true;
+                _hoveredItem = item;
+                _hoveredAmount = amount;
+                OnHovered?.Invoke(item, amount);
+            }
+
+            private void EndHover()
+            {
+                if (_isHoverReported == false)
+                {
+                    return;
+                }
+
+                _isHoverReported = false;
+                _hoveredItem = null;
+                _hoveredAmount = 0;
+                OnHoverEnded?.Invoke();
             }
 
             private void RightButtonClickedHandler()
@@ -132,6 +198,9 @@
                 
                 _slot.Clear();
 
+                // The hover ends before OnCleared, so listeners never describe removed fuel.
+                EndHover();
+
                 OnCleared?.Invoke(resource.ItemScheme, amount);
             }
 
@@ -147,11 +216,13 @@
                 }
 
                 _references.UpdateValues(data.Name, data.Icon, _slot.Amount);
+                RefreshHover();
             }
 
             private void EmptyFuelHandler(WorkStationFuelController p_fuelController)
             {
                 _references.UpdateValues("", null, 0);
+                EndHover();
             }
         }
     }
